On a first start, the splash waits for Google Play to finish signing in, open the save file and hand over the data. It only gives up when one of those steps is reported impossible. If a step simply never answers, the player stays on the splash for good and cannot reach the game.

We want an optional time limit, set on the splash component, on how long any one of those steps may stall before the game loads without cloud data. A slow but advancing sequence must not be cut off. With no limit set, the wait stays as it is today.

For a new user, the splash asks the same question every frame: are all five Google Play flags true yet? While any is false, the check repeats on the next frame, and once the data has been requested, later frames poll for its result. The only way around that wait is the condition that looks for CanAuthenticate, CanOpenSaveFile or CanDataBeLoaded being false. Each of those is an explicit refusal, and nothing there covers a service that neither refuses nor answers.

That leaves a real hole. Suppose CanAuthenticate, CanOpenSaveFile and CanDataBeLoaded all stay true while IsAuthenticateFinished never becomes true. The five-flag check fails, the refusal check fails too, and StartLoadingGame is not set on that frame or any later one. The same happens if the data is requested and no result ever turns up. No amount of waiting changes the outcome, because elapsed time plays no part in the new-user case.

The fallback I need already exists: when a step is impossible, StartLoadingGame becomes true and the game loads without cloud data. A stalled step should end in the same place, so I only have to add a second reason for taking that route. I put the new test right after the refusal check and guard it with StartLoadingGame == false. A result that arrives on the very frame the limit would run out therefore still wins, and the time is not looked at when loading is about to start anyway.

The simplest version would be one overall limit on the whole wait. I decide against it because signing in can involve the player, who may take a while over it, and that would eat into the time left for opening the file and reading the data. A sequence that is moving along should not be abandoned just because its total is long. So the limit applies to each step, and the clock goes back to zero whenever the number of finished steps changes.

To see progress I count three things that the class can already tell: IsAuthenticateFinished, IsSaveGameFileOpened, and TryLoadGame, which records that the data has been requested. Reading the two manager flags once more per frame should be harmless, since they are already part of the per-frame check. I compare the count with != rather than >, so if a flag ever drops back to false, for instance because sign-in starts again, that also gives the step a fresh allowance.

Take a limit of 10 and a sign-in that never finishes, with Time.deltaTime at 0.1. Under the present lines the splash is still waiting after 100 frames and after 10,000. Under the new ones the count stays at 0, CloudStepTime grows by 0.1 per frame, and after roughly 100 frames CloudWaitExpired returns true and loading starts. Now take a sign-in that needs 8 seconds and a file that needs 7 more. The total is 15, but the clock restarts when sign-in finishes, so neither step reaches 10 and the cloud data still gets its chance.

I accumulate Time.deltaTime rather than comparing against a wall clock. If the platform suspends the game while a sign-in screen is in front, a wall clock would charge that whole period to the step and could expire on the first frame back. Adding up frame time should mostly avoid that. It also means the count begins only when the new-user wait is first evaluated, which the field's comment states as after LoadDelay.

The default matters, since it decides what existing scenes get. The code that builds the Loading scene sets the fade, audio, ring and delay values by name and knows nothing of a limit, so the new field stays at 0 there. I treat 0 and anything below it as no limit, and CloudWaitExpired returns false before touching its counters. That scene keeps waiting exactly as it does now until someone chooses a number. Returning users have their own case in the switch and never reach the new test.

One consequence deserves thought: data that shows up after the limit has passed is not picked up by the splash, because loading is already under way. The player then enters the game as if the cloud had been refused. The GUI scene probably copes, as the refusal route leads there today, but whether the manager tolerates a sign-in completing late still has to be checked. The two comments that describe the wait as open-ended also need to mention the limit, or they would become false.

Tests should pin down four cases. With a limit of 0, a stalled sign-in never starts loading. With a positive limit, a stall at sign-in, at file opening or after the data request each starts loading once that step has used its allowance. Steps that each finish inside the limit do not trigger it even when their sum exceeds it. Finally, a refusal still starts loading at once, without waiting for the limit.

@@ -3,8 +3,8 @@
  * and then loads the "GUI" scene asynchronously while spinning a loading ring. Start uses locally
  * stored client values to decide whether the player is new, and authenticates a new player with
  * Google Play. For a new player, Update waits for the cloud save data to be read and stored
- * locally before loading, unless a Google Play step reports it cannot proceed. Returning players
- * load as soon as LoadDelay has passed.
+ * locally before loading, unless a Google Play step reports it cannot proceed or stalls for longer
+ * than CloudStepLimit, when one is set. Returning players load as soon as LoadDelay has passed.
  */
 using System;
 using UnityEngine;
@@ -37,12 +37,26 @@
     public float FadeStart;
     public float AudioDelay;
     public float LoadDelay;
+    /// <summary>
+    /// Seconds a new player waits for any single Google Play step before the game loads without
+    /// cloud data. Counting starts after LoadDelay and restarts whenever a step finishes. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float CloudStepLimit;
     public AudioSource aduioSrc;
     private bool AudioPlayed;
     /// <summary>
     /// Ensures LoadGameData is requested only once; later frames just poll for its result.
     /// </summary>
     private bool TryLoadGame;
+    /// <summary>
+    /// Number of finished cloud steps when the wait was last checked.
+    /// </summary>
+    private int CloudStepsSeen;
+    /// <summary>
+    /// Seconds spent waiting since CloudStepsSeen last changed.
+    /// </summary>
+    private float CloudStepTime;
     internal USER_CONDITION UserCondition = USER_CONDITION.OldUser;
 
     void Start()
@@ -102,6 +116,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cloud steps that are finished: signing in, opening the save file and requesting
+    /// its data.
+    /// </summary>
+    int CountCloudSteps()
+    {
+        var Steps = 0;
+        if (GooglePlayManager.Me.IsAuthenticateFinished)
+            Steps++;
+        if (GooglePlayManager.Me.IsSaveGameFileOpened)
+            Steps++;
+        if (TryLoadGame)
+            Steps++;
+        return Steps;
+    }
+
+    /// <summary>
+    /// Advances the wait for the current cloud step by one frame and tells whether it has used up
+    /// CloudStepLimit. Call it once per frame while waiting.
+    /// </summary>
+    bool CloudWaitExpired()
+    {
+        if (CloudStepLimit <= 0)
+            return false;
+        var Steps = CountCloudSteps();
+        if (Steps != CloudStepsSeen)
+        {
+            // Something moved, so the next step gets the full limit.
+            CloudStepsSeen = Steps;
+            CloudStepTime = 0;
+        }
+        else
+        {
+            CloudStepTime += Time.deltaTime;
+        }
+        return CloudStepTime >= CloudStepLimit;
+    }
+
     void Update()
     {
         if (Time.time > FadeStart)
@@ -132,7 +184,7 @@
             {
                 case USER_CONDITION.NewUser:
                     // All five flags must be true before data is requested; while any is still
-                    // false, the check repeats the next frame.
+                    // false, the check repeats the next frame, for as long as CloudStepLimit allows.
                     if (GooglePlayManager.Me.CanAuthenticate &&
                         GooglePlayManager.Me.IsAuthenticateFinished &&
                         GooglePlayManager.Me.CanOpenSaveFile &&
@@ -173,6 +225,11 @@
                     {
                         StartLoadingGame = true;
                     }
+                    // A step that never answers is treated like an impossible one.
+                    if (StartLoadingGame == false && CloudWaitExpired())
+                    {
+                        StartLoadingGame = true;
+                    }
                     break;
                 case USER_CONDITION.OldUser:
                     StartLoadingGame = true;
